The amendment screen only picks layouts for its two entry lists when both the current and the suggested entry are present. If only one exists, that list gets no layout at all. On top of that, every property change of the view model reapplies both layouts, even when neither entry changed. This probably makes both lists bind their items again for no reason. The handler is also never released when the view model is replaced or the screen goes away. Each list should get its layout from its own entry as soon as that entry exists. It should be refreshed only when its own entry changes, or when all properties change. The view model should stop notifying the screen once it is destroyed.

Today `UpdateTemplates` opens with a guard that returns when `ViewModel?.TimeEntryVM is null || ViewModel.SuggestedTimeEntryVM is null`. A second guard returns when either recycler is still null. After the guards come two nearly identical switches over `ViewType()`, one assigning `amendmentOld.ItemTemplateId` and one assigning `amendmentNew.ItemTemplateId`. The method runs from `OnResume` and from a lambda that `OnViewModelSet` attaches to `ViewModel.PropertyChanged`. The lambda ignores `args` entirely, and the comment above it says so.

The first weakness is the coupling in that first guard. The two lists are independent: one shows the current entry, the other the suggested one, and each switch reads only its own view model. Still, a missing suggested entry keeps the current entry's list from ever receiving a layout from this method, and the reverse holds too. Take a view model whose `TimeEntryVM` has view type `Absence` while `SuggestedTimeEntryVM` is null. The present code returns at the first guard, and `amendmentOld` never gets `TimeEntryOverviewAbsenceItemView`. What I want instead is for each list to depend only on its own entry and its own recycler.

The second weakness is how often the layouts are reassigned. Any notification reruns both switches, whatever the property name. Assigning `ItemTemplateId` on an `MvxRecyclerView` probably swaps the template on the adapter's default selector and tells the adapter its data changed, so every list item is bound again. Suppose both entries are `TimeEntryWithCostcenter` and the view model raises a change for some property other than the two entries. Today both lists get `TimeEntryOverviewTimeEntryItemViewCostcenter` assigned again, and both probably redraw. With the new lines nothing happens, because that property name matches neither entry.

The third weakness is the subscription. It is an anonymous lambda, so nothing can detach it. The view model keeps a reference to the activity through the handler for as long as the view model lives. If `OnViewModelSet` runs again, a second handler is added next to the first.

I restructure the code around one mapping from view type to layout. That mapping becomes a static method returning the layout id. Its switch keeps the same cases and the same fallback: WithoutCostcenter and any unlisted value give `TimeEntryOverviewTimeEntryItemView`, WithCostcenter gives the costcenter layout, WithCostcenterAndSubconstcenter gives the subconstcenter layout, and Absence gives the absence layout. The "Example" comment moves with it, together with the note that both lists share this mapping and can still end up with different layouts. With the duplication gone, the two lists can no longer drift apart when a view type is added later.

On top of the mapping sits a small applying method. It takes the recycler and a nullable view type, returns when either is null, and assigns the layout only when it differs from the current `ItemTemplateId`. Passing `ViewModel?.TimeEntryVM?.ViewType()` means I never have to name the entry view model's type. A null view model or a null entry both become a null view type, so each list is handled on its own. The comment about the lists being found in `OnCreate` after `base.OnCreate` still holds, so it moves into this method: a property change before that point finds the recycler null, and `OnResume` applies the layout later.

`UpdateTemplates` keeps its name and its role for `OnResume`. It now simply updates the old list and then the new one. Two small methods do one list each, so the property handler can target a single list.

The handler becomes a named method, `OnViewModelPropertyChanged`, so it can be detached. A null or empty `PropertyName`, which is the usual way to signal that all properties changed, updates both lists. A name equal to `nameof(AmendmentViewModel.TimeEntryVM)` updates the old list only, and one equal to `nameof(AmendmentViewModel.SuggestedTimeEntryVM)` updates the new list only. Every other name is ignored. I use `nameof` rather than string literals, so renaming the view model properties breaks the build instead of silently stopping updates.

For the lifecycle, I keep the view model I subscribed to in a field. `OnViewModelSet` first detaches from whatever it subscribed to before, then subscribes to the current `ViewModel`. That is why the field holds the exact instance: `ViewModel` may already point to a new object. An `OnDestroy` override detaches before calling the base. Detaching is idempotent because the helper returns when nothing is stored. This needs `System.ComponentModel` for `PropertyChangedEventArgs` in the handler's signature, so that import comes along.

I considered keeping the inline lambda and only filtering on `args.PropertyName` inside it. That would fix the needless reassignments but not the handler that can never be removed. A named method costs little and solves both. I also considered storing the last applied layout ids in fields instead of reading `ItemTemplateId` back. Reading it back is simpler. It probably relies on the same default template selector that the setter already requires, so it is no less safe than the assignments the code makes today.

One behavioural difference needs care. `ViewType()` is computed from the entry view model's own state. If that state changes inside the entry without the amendment view model raising a change for the entry property, the old code could still pick it up by accident whenever some unrelated property was raised. The new code would not. It still has to be checked that the view model raises notifications under the exact names `TimeEntryVM` and `SuggestedTimeEntryVM` when it replaces the entries; with MvvmCross property raising that is probably the case. `OnResume` still reapplies both layouts, so coming back to the screen corrects any such gap.

The header comment currently says the method returns early until both view models and both lists exist, and that it runs on every property change. Both become false. I reword it to describe the per-list behaviour, the filtered notifications and the skipped reassignment. The comment above the old lambda goes away with the lambda, replaced by one explaining the unsubscribe in `OnViewModelSet`. `OnCreate`, the permission forwarding, `SetTitle` and `OnResume` keep their behaviour.

A test should pin the independent case: a view model with only `TimeEntryVM` set to an absence entry must give the old list the absence layout while the new list stays untouched. It should also check that raising an unrelated property name leaves `ItemTemplateId` unassigned on both lists, and that raising `SuggestedTimeEntryVM` touches only the new list. A destroy-then-raise test should show the handler no longer runs. The existing check, that the response list shows no children after the screen is shown and backed out of, does not depend on any of this and should still pass.

@@ -2,10 +2,13 @@
  * Shows an amendment screen with two lists, one for the current time entry and one for the
  * suggested entry, plus a list of responses. OnCreate gives the response list a template selector.
  * UpdateTemplates picks the item layouts of the two entry lists from each view model's view type.
- * It runs on every resume and on every property change of the view model, and it returns early
- * until both view models and both lists exist.
+ * It runs on every resume. A property change of the view model updates only the list whose entry
+ * view model changed, or both lists when all properties change. Each list gets its layout as soon
+ * as its own entry view model and the list exist, independently of the other list, and a layout
+ * that is already applied is not assigned again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +28,7 @@
   {
     private MvxRecyclerView amendmentNew;
     private MvxRecyclerView amendmentOld;
+    private AmendmentViewModel subscribedViewModel;
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -56,6 +60,13 @@
       UpdateTemplates();
     }
 
+    protected override void OnDestroy()
+    {
+      // Releases the handler so the view model no longer holds on to a destroyed activity.
+      UnsubscribeFromViewModel();
+      base.OnDestroy();
+    }
+
     private void SetTitle(string title)
     {
       Title = title;
@@ -70,73 +81,99 @@
     {
       base.OnViewModelSet();
 
+      // A view model set again replaces the earlier one, so the earlier handler is released first.
+      UnsubscribeFromViewModel();
+
       if (ViewModel is null)
       {
         return;
       }
 
-      // Any property change reruns UpdateTemplates, not only changes to the two time entry view
-      // models.
-      ViewModel.PropertyChanged += (sender, args) =>
+      subscribedViewModel = ViewModel;
+      subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void UnsubscribeFromViewModel()
+    {
+      if (subscribedViewModel is null)
+      {
+        return;
+      }
+
+      subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+      subscribedViewModel = null;
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // A missing or empty name means that all properties changed, so both lists are checked.
+      // Changes to other properties leave the layouts alone.
+      if (string.IsNullOrEmpty(args.PropertyName))
       {
         UpdateTemplates();
-      };
+      }
+      else if (args.PropertyName == nameof(AmendmentViewModel.TimeEntryVM))
+      {
+        UpdateOldTemplate();
+      }
+      else if (args.PropertyName == nameof(AmendmentViewModel.SuggestedTimeEntryVM))
+      {
+        UpdateNewTemplate();
+      }
     }
 
     private void UpdateTemplates()
     {
-      if (ViewModel?.TimeEntryVM is null || ViewModel.SuggestedTimeEntryVM is null)
+      UpdateOldTemplate();
+      UpdateNewTemplate();
+    }
+
+    private void UpdateOldTemplate()
+    {
+      ApplyTemplate(amendmentOld, ViewModel?.TimeEntryVM?.ViewType());
+    }
+
+    private void UpdateNewTemplate()
+    {
+      ApplyTemplate(amendmentNew, ViewModel?.SuggestedTimeEntryVM?.ViewType());
+    }
+
+    private static void ApplyTemplate(MvxRecyclerView list, TimeEntryViewModelExtension.TimeEntryViewViewType? viewType)
+    {
+      // The lists are found in OnCreate after base.OnCreate. A property change before that finds
+      // them null, and OnResume applies the templates later. A missing entry view model leaves
+      // only its own list untouched.
+      if (list is null || viewType is null)
       {
         return;
       }
 
-      // The lists are found in OnCreate after base.OnCreate. A property change before that finds
-      // them null, and OnResume applies the templates later.
-      if (amendmentOld is null || amendmentNew is null)
+      // Assigning the layout that is already in place would only make the list bind its items again.
+      var templateId = TemplateFor(viewType.Value);
+      if (list.ItemTemplateId != templateId)
       {
-        return;
+        list.ItemTemplateId = templateId;
       }
+    }
 
-      // Example: a current entry whose ViewType is Absence gets the absence item layout. Any value
-      // not listed falls back to the plain time entry layout, the same one WithoutCostcenter uses.
-      switch (ViewModel.TimeEntryVM.ViewType())
+    // Example: an entry whose ViewType is Absence gets the absence item layout. Any value not
+    // listed falls back to the plain time entry layout, the same one WithoutCostcenter uses. The
+    // same mapping serves the current and the suggested entry, so the two lists can use different
+    // layouts.
+    private static int TemplateFor(TimeEntryViewModelExtension.TimeEntryViewViewType viewType)
+    {
+      switch (viewType)
       {
         case TimeEntryViewModelExtension.TimeEntryViewViewType.TimeEntryWithoutCostcenter:
-          amendmentOld.ItemTemplateId = Resource.Layout.TimeEntryOverviewTimeEntryItemView;
-          break;
+          return Resource.Layout.TimeEntryOverviewTimeEntryItemView;
         case TimeEntryViewModelExtension.TimeEntryViewViewType.TimeEntryWithCostcenter:
-          amendmentOld.ItemTemplateId = Resource.Layout.TimeEntryOverviewTimeEntryItemViewCostcenter;
-          break;
+          return Resource.Layout.TimeEntryOverviewTimeEntryItemViewCostcenter;
         case TimeEntryViewModelExtension.TimeEntryViewViewType.TimeEntryWithCostcenterAndSubconstcenter:
-          amendmentOld.ItemTemplateId = Resource.Layout.TimeEntryOverviewTimeEntryItemViewCostcenterSubconstcenter;
-          break;
+          return Resource.Layout.TimeEntryOverviewTimeEntryItemViewCostcenterSubconstcenter;
         case TimeEntryViewModelExtension.TimeEntryViewViewType.Absence:
-          amendmentOld.ItemTemplateId = Resource.Layout.TimeEntryOverviewAbsenceItemView;
-          break;
+          return Resource.Layout.TimeEntryOverviewAbsenceItemView;
         default:
-          amendmentOld.ItemTemplateId = Resource.Layout.TimeEntryOverviewTimeEntryItemView;
-          break;
-      }
-
-      // The same mapping is applied to the suggested entry, so the two lists can use different
-      // layouts.
-      switch (ViewModel.SuggestedTimeEntryVM.ViewType())
-      {
-        case TimeEntryViewModelExtension.TimeEntryViewViewType.TimeEntryWithoutCostcenter:
-          amendmentNew.ItemTemplateId = Resource.Layout.TimeEntryOverviewTimeEntryItemView;
-          break;
-        case TimeEntryViewModelExtension.TimeEntryViewViewType.TimeEntryWithCostcenter:
-          amendmentNew.ItemTemplateId = Resource.Layout.TimeEntryOverviewTimeEntryItemViewCostcenter;
-          break;
-        case TimeEntryViewModelExtension.TimeEntryViewViewType.TimeEntryWithCostcenterAndSubconstcenter:
-          amendmentNew.ItemTemplateId = Resource.Layout.TimeEntryOverviewTimeEntryItemViewCostcenterSubconstcenter;
-          break;
-        case TimeEntryViewModelExtension.TimeEntryViewViewType.Absence:
-          amendmentNew.ItemTemplateId = Resource.Layout.TimeEntryOverviewAbsenceItemView;
-          break;
-        default:
-          amendmentNew.ItemTemplateId = Resource.Layout.TimeEntryOverviewTimeEntryItemView;
-          break;
+          return Resource.Layout.TimeEntryOverviewTimeEntryItemView;
       }
     }
   }
